A stored payment entry can carry details for a card, PayPal, an account and an APM all at once, or for none of them, and nothing on the entry says so. Code that checks one method first can silently act on stale details. An entry should be able to say which single method it holds, and to report the empty and the contradictory cases distinctly. It should also be possible to move an entry to another method without the old details staying behind, with missing details refused. Plain property assignment and the shared fields must behave as today.

ProfilePaymentInfoType describes one payment method, yet it keeps the method-specific details in four independent references: Card, PayPal, Account and APM. The header comment admits that the class does not require exactly one of them to be set and leaves callers to null-check each one. That handles a missing reference, but it says nothing about the two odd shapes an entry can take: no method at all, or more than one.

The cause is plain in the setters. Each one stores its value in its own field and touches nothing else. Setting PayPal on an entry that already has a Card leaves the Card in place, and the same holds for every other pair. A fresh entry starts with all four fields null, and the type has no way to say that it describes nothing usable.

This matters because the order of the null checks then decides which method is used. I know that some callers test Card and only otherwise look at PayPal, and that one reads the card number and the PayPal payer ID side by side for the same request. With one method set, that works. With two set, the first kind of caller picks the card whatever was assigned last, and the second can pass on details of both.

Take an entry whose Card is set and whose PayPal is then assigned. Under the present lines, both Card and PayPal come back non-null, and a caller has to look at all four properties to notice. With the new lines, the same two assignments still leave both non-null, but GetPaymentMethodKind returns Conflicting. If the switch is made through UsePayPal instead, Card, Account and APM become null, PayPal holds the given details, and the kind is PayPal.

The most tempting alternative is to have each setter clear the other three. I decide against it. These properties are probably filled when a service response is read, and if such a response carries an empty object for an unused method, a clearing setter would throw away the real details depending on the order of the elements. It would also change what existing assignments do without anyone asking for it. So the setters keep their bodies, and replacing a method becomes a separate, explicit call.

Throwing from the setters on a second method has the same drawback in a harsher form: one odd entry could make a whole list of stored payments fail to load. Applying a fixed precedence in the getters is no better, because it would hide details that are really there and turn a contradiction into a quiet guess. Reporting the contradiction leaves the decision with the code that knows what the user is doing.

For the report I want an enum and not a bool. A flag saying that the entry is valid would merge the empty and the contradictory cases, and they call for different reactions: an empty entry has nothing to offer, while a contradictory one has too much. None is the first member, so it is also the enum's default value, and Conflicting is a member of its own. The enum is nested in the class because it only describes this class's four references, which also avoids adding another general name to the namespace.

GetPaymentMethodKind is a method on purpose. The type looks like a model that gets serialised, and a readable public property could turn up in output that a server or saved data depends on. Serialisers normally leave methods alone, so the stored shape should stay as it is. It also computes its answer from the four fields on every call, so there is no cached state that could drift when somebody assigns a property directly.

The computation passes over the four references with a small helper. A null reference leaves the kind found so far unchanged. The first non-null one turns None into its own kind, and any further non-null one turns the result into Conflicting. Once it is Conflicting, another null keeps it and another non-null reference yields Conflicting again, so three or four methods are treated like two. An entry with only APM set goes through three nulls at None and ends as APM.

The replacing calls are UseCard, UsePayPal, UseAccount and UseAPM. Each refuses null with an ArgumentNullException before it changes anything, so a failed call leaves the entry exactly as it was. Accepting null there would wipe the existing method and give nothing in return, which is the empty case I am trying to make visible. Code that really wants to clear a reference can still assign null to the property. All four go through one private method that writes all four fields together, so no variant can forget to clear one of the others.

The shared fields need a conscious decision. PaymentMediaTypeCode and ChargeTypeCode probably relate to the chosen method, so they can be out of date after a switch. I do not know from this class which code belongs to which method, and inventing a mapping here would be wrong. The tax fields and the billing address may well still apply. So the replacing calls leave all shared fields alone, and the comment on the private method says that whoever switches has to update the codes.

The report looks only at whether a reference is null. An empty PayPal object counts as PayPal being present, and if it sits beside a filled Card the kind is Conflicting. I prefer that to judging which nested values make details complete, since those rules belong to the nested types or to the code that uses them. The comment on the enum states that presence is what counts, so nobody takes the Card kind as a promise that the card number is filled in.

Two other things change along with this. The header comment has to mention the new report and the replacing calls, while keeping the advice that callers null-check what they read, because direct assignment can still leave any combination. The ArgumentNullException needs the System namespace, so that import joins the existing ones. No property changes its name or type, so existing code that reads or assigns them compiles and behaves as before.

Tests should pin None for a new entry, the matching kind for each single reference, and Conflicting for a pair, for all four, and for an entry where the first reference is null but two later ones are set. For each replacing call, they should start from an entry with every method set and check that only the given one remains and that the shared codes are unchanged. A null argument should throw and leave the earlier details in place. One more test should assign Card and then PayPal directly and confirm that both are still readable, since that is the behaviour I promise not to disturb.

@@ -1,9 +1,12 @@
 /*
  * Describes one stored payment method as a PaymentResponse subclass. Shared fields cover the tax
  * id, the default flag, media and charge type codes and a billing address. Four references, Card,
- * PayPal, Account and APM, hold the method-specific details. The class does not require exactly
- * one of those four to be set, so callers must null-check each one.
+ * PayPal, Account and APM, hold the method-specific details. The setters do not require exactly
+ * one of those four to be set, so callers must null-check each one they read.
+ * GetPaymentMethodKind reports entries that hold none or several of them, and UseCard, UsePayPal,
+ * UseAccount and UseAPM replace whatever method the entry held before.
  */
+using System;
 using DALSALOR.TelleTra.PCL.Resources.Properties;
 using DALSALOR.TelleTra.PCL.Services.Models.Response;
 namespace DALSALOR.TelleTra.PCL.Services.Models.Profile
@@ -11,6 +14,26 @@
 	public class ProfilePaymentInfoType : PaymentResponse
 	{
 		/// <summary>
+		/// Tells which of the four method references an entry holds. Only the presence of a
+		/// reference counts; the details inside it are not checked.
+		/// </summary>
+		public enum PaymentMethodKind
+		{
+			/// <summary>
+			/// None of the four references is set.
+			/// </summary>
+			None,
+			Card,
+			PayPal,
+			Account,
+			APM,
+			/// <summary>
+			/// More than one reference is set, so the entry does not describe a single method.
+			/// </summary>
+			Conflicting
+		}
+
+		/// <summary>
 		/// IsOneTimePayment is the only bool in the class and an auto-property, so it defaults to
 		/// false.
 		/// </summary>
@@ -51,6 +74,21 @@
 
 		private APMType apmField;
 
+		/// <summary>
+		/// Returns the single method this entry holds, None when it holds no method, or
+		/// Conflicting when it holds more than one. This is a method and not a property so that it
+		/// does not become part of the serialized data.
+		/// </summary>
+		public PaymentMethodKind GetPaymentMethodKind()
+		{
+			PaymentMethodKind kind = PaymentMethodKind.None;
+			kind = CombineKind(kind, cardInfoTypeField, PaymentMethodKind.Card);
+			kind = CombineKind(kind, payPalTypeField, PaymentMethodKind.PayPal);
+			kind = CombineKind(kind, accountTypeField, PaymentMethodKind.Account);
+			kind = CombineKind(kind, apmField, PaymentMethodKind.APM);
+			return kind;
+		}
+
 		public string TaxId
 		{
 			get
@@ -159,6 +197,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given card the only method of this entry.
+		/// </summary>
+		public void UseCard(CardInfoType card)
+		{
+			if (card == null)
+			{
+				throw new ArgumentNullException(nameof(card));
+			}
+			SetOnlyPaymentMethod(card, null, null, null);
+		}
+
 		public PayPalType PayPal
 		{
 			get
@@ -171,6 +221,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given PayPal details the only method of this entry.
+		/// </summary>
+		public void UsePayPal(PayPalType payPal)
+		{
+			if (payPal == null)
+			{
+				throw new ArgumentNullException(nameof(payPal));
+			}
+			SetOnlyPaymentMethod(null, payPal, null, null);
+		}
+
 		public AccountType Account
 		{
 			get
@@ -183,6 +245,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given account the only method of this entry.
+		/// </summary>
+		public void UseAccount(AccountType account)
+		{
+			if (account == null)
+			{
+				throw new ArgumentNullException(nameof(account));
+			}
+			SetOnlyPaymentMethod(null, null, account, null);
+		}
+
 		public APMType APM
 		{
 			get
@@ -193,6 +267,40 @@
 			{
 				apmField = value;
 			}
+		}
+
+		/// <summary>
+		/// Makes the given APM details the only method of this entry.
+		/// </summary>
+		public void UseAPM(APMType apm)
+		{
+			if (apm == null)
+			{
+				throw new ArgumentNullException(nameof(apm));
+			}
+			SetOnlyPaymentMethod(null, null, null, apm);
+		}
+
+		/// <summary>
+		/// Writes all four references together so that no earlier method stays behind. The shared
+		/// fields are left alone, so a caller that switches methods must update
+		/// PaymentMediaTypeCode and ChargeTypeCode itself.
+		/// </summary>
+		private void SetOnlyPaymentMethod(CardInfoType card, PayPalType payPal, AccountType account, APMType apm)
+		{
+			cardInfoTypeField = card;
+			payPalTypeField = payPal;
+			accountTypeField = account;
+			apmField = apm;
+		}
+
+		private static PaymentMethodKind CombineKind(PaymentMethodKind found, object details, PaymentMethodKind candidate)
+		{
+			if (details == null)
+			{
+				return found;
+			}
+			return found == PaymentMethodKind.None ? candidate : PaymentMethodKind.Conflicting;
 		}
 	}
 }
